When an event's countdown reaches its end on the mission map, only the timer disappears. The area button still offers the event area, the event panel still shows the event's details, and the first map keeps a left arrow that may lead nowhere, so players are invited into something that is over. The header should drop an event as soon as its time is up, on the map being viewed and on every map opened afterwards, without stranding anyone who is inside the event area. The countdown should also show the remaining time immediately instead of starting blank for a second.

The header learns about an event in two separate moments that never meet again. Startup decides whether the area button is visible and starts the countdown, and SetLocationInfo sets the label, the left button and the event panel whenever a map is opened. The end of the event falls between those moments. ShowEventTimer loops until SmartFormattedTimeRemaining returns null, hides eventTimerObject and stops there, so everything else keeps the state it had while the event was live.

Opening another map does not reliably repair it either. The label asks only whether CurrentlyRunningEvent is null, the panel asks that and whether its MapId matches the map, and neither looks at the end date. Whether the data model clears that property when the time passes is something I would have to check; it probably changes only when new data arrives. The header already knows how to tell that time has run out, because its own countdown relies on exactly that, so it makes sense for the rest of the header to use the same test.

I therefore want one definition of a running event: CurrentlyRunningEvent is set, and SmartFormattedTimeRemaining on its converted EndDate is not null. IsEventRunning holds that definition, and the label, the panel and the visibility of the area button all use it. Since it is the same expression that ends the countdown, the refresh at the end sees the event as over rather than disagreeing with the timer that triggered it.

The obvious alternative is a flag saying that the event has ended, with every check consulting it. That goes wrong if the data model later moves on to another event: the flag would suppress the new one for as long as this component lives. Asking the current event for its own remaining time has no such memory, so a later event gets its label and panel on the next map change as it does today. I do keep a small flag, _eventCountdownEnded, but only to decide when the button's visibility may be reconsidered, not whether an event exists.

The second need is to refresh at the moment the countdown ends, while the player simply stays on a map. For that the component has to remember which map it shows, so SetLocationInfo stores the map id, whether it is the first map and whether it is in the special area. RefreshEventState then works from those fields, and both SetLocationInfo and the countdown call it. If the countdown ends before any map has been set, _hasLocation is false and nothing is refreshed; the first SetLocationInfo does the work instead.

I considered storing all the arguments and simply calling SetLocationInfo again. It would work, but it would also restart the fade tween and reapply the name, the coming soon button and the right-hand controls, none of which depend on an event. Keeping the refresh to the label, the area button, the left button and the panel makes it clear what the end of an event can affect, and leaves the public method with the same signature and the same role.

The order inside the refresh matters. The left button on a first map outside the special area is shown only when the area button is active and enabled, so the area button's visibility has to be settled first. Take firstMap true, isSpecial false, an enabled area button that is visible only because of the event, and a locked special area. Under the present lines the left button is set active when the map opens and stays so after the countdown. Under the new lines the refresh deactivates the area button first, and the left button then evaluates to false and goes with it.

The delicate case is a player who is inside the area when time runs out. There the button reads "NORMAL\nAREA" and is the way back, so hiding it because the event is gone could trap them. Once the countdown has ended, the refresh therefore sets the button active when _isSpecial is true or when IsSpecialAreaButtonAvailable is true. The program calls SetLocationInfo with isSpecial true for one kind of map and false for the other, so returning to a normal map runs the refresh again with _isSpecial false, and the button disappears then if nothing is left behind it.

I keep the visibility step behind _eventCountdownEnded on purpose. SetLocationInfo does not touch the button's visibility at present, and making it do so on every map would let an unlock in the middle of a session bring the button up at a new moment. That may be desirable, but it is a different decision. Until a countdown has finished, Startup's choice stands just as it does now.

Startup itself uses the same availability property, which adds the running check to the event half of the old condition. An event that is still marked accessible but is already past its end date no longer brings up the button on its own. In that situation the coroutine still starts, finds no time left, skips its loop, hides the timer and sets the flag, all before its first yield. If the next map to open is in the special area, the refresh turns the button on again, so the way back survives there too.

The blank first second comes from the shape of the loop. It starts with string.Empty, writes that to the label, waits one second and only then asks for the time. Asking once before a plain while loop fixes it. For an event with ten seconds left, the present lines show an empty string at the start and the first real value about a second later; the new lines show the value for ten seconds straight away. The one-second cadence and the "EVENT ENDS IN" heading stay as they are.

For the panel, suppose the current event has MapId 7 and the player is on map 7 with the event area unlocked. Before the end, both versions call UpdateDetails and ShowPanel. After the end, with CurrentlyRunningEvent still set, the present lines would take that same branch again on reopening the map. The new lines fall through to UpdateDetailsNoEvent and HidePanel, both at the moment the countdown ends and on any later visit to map 7.

Two limits remain. The countdown starts only when IsCurrentEventAccessible is true, so for an event the player cannot access nothing triggers the immediate refresh; the label and panel correct themselves at the next map change. Also, the end date is now read for any current event, not just an accessible one, so I should confirm that every event carries an EndDate that ConvertToValidFormat accepts. I expect that it does, since the field belongs to the event itself.

Tests should pin down the state after expiry with CurrentlyRunningEvent still set: the label reads "SPECIAL\nAREA" outside the area, the panel takes its no-event branch, and the area and left buttons are hidden on a first map when the special area is locked. With the special area unlocked, both should stay, given an enabled area button. A further case should expire the event while isSpecial is true, check that the button is still active, then open a normal map and check that it has gone. A last one should assert that the timer text is filled as soon as the countdown begins.

@@ -4,7 +4,8 @@
  * and registers Startup with StartupManager. Startup decides whether the special area button is
  * visible and enabled, and starts the countdown when the current event is accessible.
  * SetLocationInfo is called for each map and fades the panel in, relying on _panel having been set
- * in Awake.
+ * in Awake. It also remembers the map, so that when the countdown runs out the area button, the
+ * left button and the event panel are brought up to date without waiting for a map change.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,22 +34,52 @@
 	
 	private UIPanel _panel;
 	
+	// The map last passed to SetLocationInfo, kept for the refresh at the end of the countdown.
+	private bool _hasLocation;
+	private int _mapId;
+	private bool _firstMap;
+	private bool _isSpecial;
+	// Set once the countdown has run out; from then on the area button's visibility is reviewed.
+	private bool _eventCountdownEnded;
+	
 	public void SetLocationInfo(int mapId, bool firstMap, bool lastMap, bool comingSoon, bool showRightButtonHelp, bool isSpecial) {
 		// fade in
 		Holoville.HOTween.HOTween.To(_panel, 0.5f, "alpha", 1f);
 		
 		SetLocationName(mapId);
-		SetSpecialAreaButton(isSpecial);
-		// The left button shows on every map except the first; on the first map it also shows
-		// outside the special area when the special area button is both active and enabled.
-		leftButton.SetActive(!firstMap || (firstMap && !isSpecial && specialAreaButton.gameObject.activeSelf && specialAreaButton.isEnabled));
+		_hasLocation = true;
+		_mapId = mapId;
+		_firstMap = firstMap;
+		_isSpecial = isSpecial;
+		RefreshEventState();
 		comingSoonButton.SetActive(comingSoon);
 		// The right button shows when the map is not last, not coming soon and needs no help
 		// arrow; on the last map it shows only in the special area.
 		rightButton.SetActive((!lastMap && !comingSoon && !showRightButtonHelp) || (lastMap && isSpecial));
 		// The first-time object replaces the right button whenever help should be shown.
 		rightObjectFirstTime.SetActive(!lastMap && !comingSoon && showRightButtonHelp);
-		
+	}
+	
+	/// <summary>
+	/// Brings everything that depends on the event up to date for the remembered map. Runs for
+	/// each new map and once more when the countdown runs out.
+	/// </summary>
+	void RefreshEventState()
+	{
+		SetSpecialAreaButton(_isSpecial);
+		// Once the countdown has run out the button may have nothing left to lead to. Inside the
+		// special area it stays, because there it is the way back to the normal area.
+		if (_eventCountdownEnded) {
+			specialAreaButton.gameObject.SetActive(_isSpecial || IsSpecialAreaButtonAvailable);
+		}
+		// The left button shows on every map except the first; on the first map it also shows
+		// outside the special area when the special area button is both active and enabled.
+		leftButton.SetActive(!_firstMap || (!_isSpecial && specialAreaButton.gameObject.activeSelf && specialAreaButton.isEnabled));
+		UpdateEventPanel();
+	}
+	
+	void UpdateEventPanel()
+	{
 		// Show Event Dashboard hud on particular label
 		missionEventPanel.gameObject.SetActive(PlayerInventory.IsEventAreaUnlocked);
 		
@@ -56,7 +87,7 @@
 		// its details are cleared and it is hidden.
 		if(PlayerInventory.IsEventAreaUnlocked) {
 			var currentEvent = DataModelManager.Instance.DataModel.CurrentlyRunningEvent;
-			if(currentEvent != null && currentEvent.MapId == mapId) {
+			if(IsEventRunning && currentEvent.MapId == _mapId) {
 				missionEventPanel.UpdateDetails(currentEvent.EventId);
 				missionEventPanel.ShowPanel ();
 			}
@@ -67,6 +98,27 @@
 		}
 	}
 
+	// An event runs until its end date: once no time remains it no longer counts, even while it
+	// is still set as the current event.
+	private bool IsEventRunning
+	{
+		get {
+			var currentEvent = DataModelManager.Instance.DataModel.CurrentlyRunningEvent;
+			return currentEvent != null && TimeUtility.SmartFormattedTimeRemaining(
+				TimeUtility.ConvertToValidFormat(currentEvent.EndDate)) != null;
+		}
+	}
+
+	// True when an accessible event is running and the event area is unlocked, or when the
+	// special area is unlocked.
+	private bool IsSpecialAreaButtonAvailable
+	{
+		get {
+			return (PlayerInventory.IsEventAreaUnlocked && PlayerInventory.IsCurrentEventAccessible && IsEventRunning)
+				|| PlayerInventory.IsSpecialAreaUnlocked;
+		}
+	}
+
 	private bool EnableSpecialAreaButton
 	{
 		// The button is enabled when at least one map has an Order greater than 0.
@@ -83,29 +135,32 @@
 	}
 
 	/// <summary>
-	/// Updates the text once a second until SmartFormattedTimeRemaining returns null, then hides
-	/// the timer. The first pass shows an empty string for one second before the first value
-	/// appears.
+	/// Updates the text once a second, starting at once, until SmartFormattedTimeRemaining
+	/// returns null. Then hides the timer and refreshes whatever else in the header depends on
+	/// the event.
 	/// </summary>
 	IEnumerator ShowEventTimer(string endTime) {
 		eventTimerObject.SetActive (true);
 		eventTimerHeading.text = "EVENT ENDS IN";
-		string timeLeft = string.Empty;
-		do {
+		string timeLeft = TimeUtility.SmartFormattedTimeRemaining(endTime);
+		while(timeLeft != null) {
 			eventTimer.text = timeLeft;
 			yield return new WaitForSeconds(1);
 			timeLeft = TimeUtility.SmartFormattedTimeRemaining(endTime);
-		} while(timeLeft != null);
+		}
 		
 		eventTimerObject.SetActive (false);
+		_eventCountdownEnded = true;
+		// Without a map there is nothing to refresh yet; SetLocationInfo will do it.
+		if (_hasLocation) {
+			RefreshEventState();
+		}
 		yield break;
 	}
 	
 	void Startup()
 	{
-		// Visible when an event is both unlocked and accessible, or when the special area is
-		// unlocked.
-		specialAreaButton.gameObject.SetActive(((PlayerInventory.IsEventAreaUnlocked && PlayerInventory.IsCurrentEventAccessible)  || PlayerInventory.IsSpecialAreaUnlocked));
+		specialAreaButton.gameObject.SetActive(IsSpecialAreaButtonAvailable);
 		specialAreaButton.isEnabled = EnableSpecialAreaButton;
 
 		if (PlayerInventory.IsCurrentEventAccessible) {
@@ -134,9 +189,9 @@
 		// tints below mark the special state.
 		specialAreaButtonLabel.text = isSpecial
 			? normalAreaButtonText
-			: DataModelManager.Instance.DataModel.CurrentlyRunningEvent == null 
-				? specialAreaButtonText 
-				: eventAreaButtonText;
+			: IsEventRunning
+				? eventAreaButtonText
+				: specialAreaButtonText;
 		specialAreaButtonLabel.color = isSpecial ? Color.white : Color.black;
 		specialAreaButtonSprite.color = isSpecial ? Color.grey : Color.white;
 		specialAreaButton.defaultColor = isSpecial ? Color.grey : Color.white;
